The diagnostics log view throws away its whole content once it passes a fixed 100,000 characters, so the lines leading up to a problem can vanish just as someone needs them. Let the host form, in the designer or in code, choose how long the log may grow and how many of its most recent characters survive an overflow, never more than the limit itself. What survives should begin at a whole line where possible. Both settings apply from the next append and refuse negative numbers. A view that sets neither must behave exactly as it does today.

Before adding new text, Append compares the length of txtDebug.Text with the literal 100000 and, when it is greater, assigns string.Empty to the box. The entry that comes next therefore stands alone, with nothing before it. For a diagnostics log that is an awkward moment to forget everything, because the lines just before the newest one are usually what explains it. Neither the number nor the all-or-nothing drop can be influenced by the form that hosts the control.

Two separate needs are mixed in that one condition: when to shorten the log, and how much to leave. I want a setting for each. MaxLogLength takes over the literal and defaults to 100000. RetainedLogLength says how many recent characters may stay, and defaults to 0, which means none. With both defaults the condition and its outcome are what they are now, so a host that knows nothing of the settings sees no difference. Simply switching everyone to a retained tail would be tempting, but it changes what existing hosts display after an overflow, and an option avoids that.

I keep the check where it is, ahead of the concatenation. That means the limit is still measured on the old content, and the box can exceed it by the size of one entry until the following append. Measuring after the addition would be stricter, but it would alter the default outcome: a single large entry that is shown in full today could be dropped or cut. For the same reason the comparison stays a strict greater-than, so a log of exactly the limit is left alone.

The cut itself goes into a small helper, GetLogTail, which receives the overlong text and returns what should remain. A plain substring would often start in the middle of a line, which reads badly in a log. So the helper looks for the first newline from one character before the intended start and begins right after it. Starting the search one character early matters: if the cut already falls at the start of a line, the newline just before it is found and that line is kept whole instead of being skipped.

Some logs give no useful line break. If the tail has no newline, or its only one is the very last character, moving past it would leave nothing or find nothing, so the helper keeps the raw tail and accepts a partial first line. A retained length above the limit is capped to the limit when the cut is made, not rejected in the setter. Designer code may assign the two properties in either order, and a cross-check in the setters would make that order matter. Capping also guarantees a start of at least 1, since the helper only runs on text longer than the limit, so the search index cannot go negative.

Take a limit of 20, a retained length of 12 and a log of "alpha 1\nbravo 2\ncharlie 3\n", which is 26 characters. The present lines ignore it, since 26 is far below 100000. With the settings, the raw start is 14, inside the second line; the search begins at 13, finds the newline at 15, and "charlie 3\n" stays, followed by the new entry. With the defaults, a log of 100,001 characters followed by "x\n" ends as just "x\n", both now and afterwards.

Negative values make no sense for either setting, so the setters throw ArgumentOutOfRangeException. That has to happen there and not during Append, where the empty catch would hide a bad value. Zero is valid for both; a limit of 0 means each append first discards whatever is in the box. The setters do not touch the text box, so lowering the limit takes effect at the next append, and the property descriptions should say so.

A test should pin the defaults first: exactly 100,000 characters survive an append, and 100,001 do not. Then it should cover a cut inside a line, a cut exactly on a line start, a tail without newlines, a tail whose only newline is last, and a retained length larger than the limit. The comment above the overflow check and the summary at the top both need to describe the settings, since the first would otherwise claim that the log is always dropped whole.

@@ -1,7 +1,7 @@
 /*
  * Diagnostics log control: toolbar buttons clear the text, copy it to the clipboard or raise
  * ClosePressed. Append takes text from any thread, marshals to the UI thread and appends it to the
- * text box.
+ * text box. MaxLogLength sets when the log is shortened, RetainedLogLength how much of it survives.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,37 @@
         }
 
         public event EventHandler ClosePressed;
+
+        private int maxLogLength = 100000;
+        private int retainedLogLength = 0;
+
+        [Category("Behavior")]
+        [DefaultValue(100000)]
+        [Description("Number of characters the log may hold before the next append shortens it.")]
+        public int MaxLogLength
+        {
+            get { return this.maxLogLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.maxLogLength = value;
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Number of recent characters kept when an append shortens the log, at most MaxLogLength. 0 drops the whole log.")]
+        public int RetainedLogLength
+        {
+            get { return this.retainedLogLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.retainedLogLength = value;
+            }
+        }
 
         private void cmdClear_Click(object sender, EventArgs e)
         {
@@ -43,10 +74,10 @@
             {
                 // Replace works in one left-to-right pass, so five newlines become four, not two.
                 Text = Text.Replace("\r", string.Empty).Replace("\n\n\n", "\n\n");
-                // Past 100,000 characters the whole log is dropped, not trimmed, before the new
-                // text is added.
-                if (txtDebug.Text.Length > 100000)
-                    txtDebug.Text = string.Empty;
+                // Past MaxLogLength the log is cut down to its retained tail, by default nothing,
+                // before the new text is added.
+                if (txtDebug.Text.Length > this.maxLogLength)
+                    txtDebug.Text = GetLogTail(txtDebug.Text);
                 txtDebug.Text += Text;
                 // Scrolls to the end so the latest entry is visible.
                 txtDebug.GoEnd();
@@ -56,6 +87,19 @@
         public void Append(string Format, params object[] args)
         {
             Append(string.Format(Format, args));
+        }
+        // Expects a log longer than MaxLogLength, so the cut is always at index 1 or later.
+        private string GetLogTail(string log)
+        {
+            int keep = Math.Min(this.retainedLogLength, this.maxLogLength);
+            if (keep == 0)
+                return string.Empty;
+            int start = log.Length - keep;
+            // Begins at a whole line, unless no further line starts within the tail.
+            int lineEnd = log.IndexOf('\n', start - 1);
+            if (lineEnd >= 0 && lineEnd + 1 < log.Length)
+                start = lineEnd + 1;
+            return log.Substring(start);
         }
 
         public override string Text
